When the old log file cannot be deleted, the logger switches to a name with a random number in it. Two loggers created at nearly the same moment can get the same number, and the new name can match a file that already exists. Each renamed logger should get its own unused name.

In the constructor, a failed `File.Delete` drops into the catch block. There `_loggerName` becomes the base name plus `new Random().Next()` plus the extension, and log4net is asked for a logger of that name. A fresh `Random` is built on every call. On .NET Framework its default seed comes from the tick count, so two instances made within the same tick produce the same first `Next()` value. For example, if two `new UC_Logger("a.log")` calls both fail to delete and run close together, both get the same name, such as "a1234567.log". `LogManager.GetLogger` then returns the same ILog to both, as the comment above that call says. The two loggers are silently merged, which defeats the point of renaming. Nothing checks the drawn name either, so it can also land on a file that already exists in the current directory. That is the very situation the rename is meant to avoid.

I want one static `Random` shared by every instance, and a loop that draws again while a file of the candidate name exists. There is a different route: it could seed from the time, or add a GUID. Either would drift from the documented "random number" form, such as "ResourcePackage1234567", that a log4net configuration probably expects. A shared generator keeps the form as it is. `Random` is not thread-safe, so I lock on the generator itself. I don't reuse `_lock`, because `Instance()` already holds that lock around construction, and a separate lock keeps the two concerns apart.

Edge cases: the name without a directory part is still built from `fileInfo.Name`. So `File.Exists(candidate)` checks the current directory, which matches what the doc comment promises. The loop only ends when a free name is found. With an int-sized random range, that comes quickly in practice. The path where deletion succeeds stays the same, so `Instance()` still gives callers the plain "ResourcePackage" logger. The doc comment has to say that the number is redrawn until no such file exists.

A test should lock "a.log" so it cannot be deleted, then build two loggers back to back. It should assert that they get different names, and that neither name matches a file placed there beforehand.

@@ -17,6 +17,7 @@
         private string _loggerName = "ResourcePackage";
         private static object _lock = new object();
         private static volatile UC_Logger _logger = null;
+        private static readonly Random _random = new Random();
         
         private ILog _ilogger;
         
@@ -58,7 +59,8 @@
         /// <summary>
         /// With no name, the logger is called ResourcePackage. A file of that name in the current
         /// directory is deleted first. If the deletion throws, a random number is inserted before
-        /// the name's extension, e.g. "ResourcePackage" may become "ResourcePackage1234567", and
+        /// the name's extension, e.g. "ResourcePackage" may become "ResourcePackage1234567". The
+        /// number is drawn again until no file of the new name exists in the current directory, and
         /// log4net is asked for that changed name.
         /// </summary>
         public UC_Logger(string logName)
@@ -78,7 +80,17 @@
             catch (Exception)
             {
                 FileInfo fileInfo = new FileInfo(_loggerName);
-                _loggerName = Path.GetFileNameWithoutExtension(fileInfo.Name) + new Random().Next() + fileInfo.Extension;
+                string baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                string candidate;
+                lock (_random)
+                {
+                    do
+                    {
+                        candidate = baseName + _random.Next() + fileInfo.Extension;
+                    }
+                    while (File.Exists(candidate));
+                }
+                _loggerName = candidate;
             }
 
             // log4net returns the same logger object for the same name.
